When the last advance-invoice liquidation or rounding item is taken off an issued invoice that lacks the foreign-currency deduction flag, recalculating with additional data leaves the old deduction prices on the document. The totals are then formed from a deduction that no item backs any more. Such an invoice should come out with zero deductions. Invoices with the flag set must keep their stored values.

RecalculateDocumentRecapitulationWithAdditionalData refreshes the deduction fields only when HasDocumentOldCalculationOfDeductionsAndHasAnyDeduction says so. That check answers false in two different situations. One is that the foreign-currency deduction flag is set, where the stored prices are to be trusted. The other is that no item has a Transferred value of Rounding, LiquidationFromAdvanceInvoice or LiquidationFromAdvanceInvoiceTaxDocument. The second is the problem: having no deduction items does not mean the deduction fields are already empty. It only means they ought to be.

Take an unflagged invoice whose only deduction item is a tax-document liquidation at 21% that once gave a TaxAdvanceInvoiceDeductionPrice of 605. The item is deleted and the invoice is recalculated. Today Items.Any finds nothing, the rebuild is skipped, and the field is still 605 when RecalculateDocumentRecapitulation runs. Since the totals read the deduction fields, the result probably stays 605 too low. With the new condition the rebuild runs, the field goes to 0, there is no item to sum, and the recapitulation works with 0. If the invoice instead keeps a rounding item, the check is true today as well, so the rebuild happens before and after alike and the outcome is the same.

The rebuild already does what is needed, because RecalculateAdvanceInvoiceDeductionPrices zeroes all four fields before it adds anything up. With no matching items it simply leaves zeros. So I let the flag alone decide and drop the item test. I could keep the check and add a separate branch that clears the fields, but that would repeat the zeroing in a second place and keep a condition whose only effect is to skip correct work. Once the item test is gone, the private helper is nothing more than a negated flag, so I put that in the caller and remove the helper. The header comment and a summary on the rebuild method should state the empty case, since it is easy to reintroduce.

The flag still guards the stored values: a flagged invoice skips the rebuild exactly as it does now, even with no deduction items. The visible difference is for an unflagged invoice that carries deduction prices without any matching item, because those prices are now cleared. I think that is right, as any single deduction item already causes the stored prices to be overwritten from the items. It still has to be checked whether the flag is derived from the foreign-currency deduction fields. If it is, an invoice with a leftover foreign amount counts as flagged and stays outside this fix.

A test should pin an unflagged invoice with a non-zero deduction price and only regular items: after recalculation all four deduction fields are 0. A second should keep one deduction item and confirm the fields equal that item's price plus VAT. A third should set the flag, leave out deduction items, and confirm the stored prices survive untouched.

@@ -2,8 +2,9 @@
  * Calculates issued invoice totals and recapitulation, handling advance-invoice deduction and
  * rounding items apart from regular items. The deduction price fields on the document are read
  * when totals are formed. Documents without the foreign-currency deduction flag may first have
- * those fields rebuilt from their deduction items before the recapitulation runs. Invoices with
- * items linked to an advance invoice or a received order are reported as unsupported.
+ * those fields rebuilt from their deduction items before the recapitulation runs, which leaves
+ * them at zero when no deduction item remains. Invoices with items linked to an advance invoice
+ * or a received order are reported as unsupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +89,9 @@
         public override void RecalculateDocumentRecapitulationWithAdditionalData(IssuedInvoice document)
         {
             // Deduction fields are rebuilt before the recapitulation, so the recapitulation that
-            // follows reads the refreshed values.
-            if (HasDocumentOldCalculationOfDeductionsAndHasAnyDeduction(document))
+            // follows reads the refreshed values. The rebuild also runs when the document has no
+            // deduction item, because the fields may still hold prices of items removed since.
+            if (!document.HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency)
             {
                 RecalculateAdvanceInvoiceDeductionPrices(document);
             }
@@ -98,18 +100,9 @@
         }
 
         /// <summary>
-        /// Returns false when the foreign-currency deduction flag is set. Otherwise it returns true
-        /// if at least one rounding or liquidation item exists.
+        /// Rebuilds the deduction price fields from the rounding and liquidation items. A document
+        /// without any such item ends up with all deduction prices at zero.
         /// </summary>
-        private bool HasDocumentOldCalculationOfDeductionsAndHasAnyDeduction(IssuedInvoice document)
-        {
-            if (document.HasNonTaxOrTaxAdvanceInvoiceDeductionPriceInForeignCurrency)
-                return false;
-
-            return document.Items.Any(i =>
-                i.Transferred.In(TransferTypeEnum.Rounding, TransferTypeEnum.LiquidationFromAdvanceInvoice, TransferTypeEnum.LiquidationFromAdvanceInvoiceTaxDocument));
-        }
-
         private void RecalculateAdvanceInvoiceDeductionPrices(IssuedInvoice document)
         {
             // All four fields are zeroed first, so repeated calls rebuild the sums instead of
